When a chat message view has its MessageItem set to null, its TimeStamp remains bound to the message it showed before, so the two can still affect each other. Clearing the message should end that link, while the last shown timestamp and layout stay as they are.

When MessageItem changes, OnMessageItemChanged hands the new value to ApplyBindingsToMessage and then calls SetMessageLayout. For a real message, TimeStamp gets bound to that message's "Timestamp". For null, ApplyBindingsToMessage returns at once, and the comment above the calls even says that the previous binding remains in place. A view that no longer has a message therefore stays attached to the old one. Keeping the last look is harmless, but keeping a live link to a message the view has let go of is not.

Take a message with Timestamp 09:00 that is assigned and then replaced by null. Under the present lines, if that message later moves to 10:00 and announces the change, the cleared view's TimeStamp follows to 10:00. The TimeStamp property is probably two-way by default, so setting it to 11:00 on the cleared view would also write 11:00 into the old message. With the binding removed on null, the view stays at 09:00 in the first case, and in the second the old message keeps its own value.

I do this in ApplyBindingsToMessage because that method already owns the TimeStamp binding. RemoveBinding detaches the source and leaves the property's current value alone, so the visible time does not jump. Calling ClearValue as well would reset the property to its default and show a time that belongs to no message, so I leave that out. The comment in OnMessageItemChanged has to change too, since it describes the old behaviour.

Assigning a message after null goes through the same non-null path as before and sets up a fresh binding. One side effect is that a binding someone else has placed on TimeStamp after the message was assigned is also removed on null; that seems unlikely, but is worth checking. A test should assign a message, clear it, then change each side in turn and assert that the other does not move, and finally assign a second message and assert that TimeStamp follows it.

@@ -164,7 +164,8 @@
         {
             var customControl = (ChatMessage)bindable;
             // Binding comes first so TimeStamp is taken from the new message; with a null new
-            // value both calls return early, leaving the previous binding and layout in place.
+            // value the binding to the previous message is dropped, while the layout and the last
+            // timestamp stay as they were.
             customControl.ApplyBindingsToMessage(newValue);
             customControl.SetMessageLayout();
         }
@@ -258,7 +259,14 @@
         }
         void ApplyBindingsToMessage(object sourceObj)
         {
-            if (sourceObj == null) return;
+            if (sourceObj == null)
+            {
+                // The view no longer shows a message, so it must neither follow later changes of
+                // the previous message's Timestamp nor write its own TimeStamp back to it.
+                // RemoveBinding keeps the current value, so the displayed time does not jump.
+                RemoveBinding(TimeStampProperty);
+                return;
+            }
 
             // The path is spelled "Timestamp", unlike this view's "TimeStamp", so it has to be
             // passed explicitly; without it the binding would look for a member named TimeStamp on
